Document carries file content only as a raw byte array, so every caller that receives or delivers a file has to fill that array from a stream itself. When a file is replaced, the caller must also remember to set the file name and the last-updated fields. Missing one leaves a record whose name or audit data does not match its content. Document should support creating a record from a stream, replacing or removing its content with the audit fields set, reading the content back out, and reporting its presence, size and lower-case file extension. Existing constructors, properties and serialized data must keep working.

Document is a plain carrier today. The header comment says that instances are filled through the full constructor or property by property, and that no member validates or derives anything. That is fine for keys and names, but the file content is different. It usually arrives as a stream and leaves as a stream, while the class offers only a byte array. The conversion in both directions is therefore left to whoever holds the document.

Two problems follow from that. The first is the read loop. Stream.Read may return fewer bytes than requested, so code that calls it once can store a truncated file without any error. The second is consistency. A new file normally means a new name, new content and a new last-updated user and time, and today these are four unrelated assignments.

A concrete case shows the second problem. Take a document whose FileName is "old.doc" and whose LastUpdatedOn is null, and suppose a caller assigns a new array to TemplateFile and nothing else. The record now holds the new bytes under the name "old.doc" with no update time, and nothing in the class objects. With ReplaceTemplateFile("new.doc", stream, "lab1", time), FileName becomes "new.doc", the content is the bytes of the stream, LastUpdatedBy becomes "lab1" and LastUpdatedOn becomes the given time.

I want these operations on Document itself and not in a separate helper class, because the fields that have to move together all live here. The setters stay as they are. Making the TemplateFile setter stamp the audit fields would be wrong, because code that loads a stored record probably uses the same setter, and loading is not an update. Only the explicit operations carry the stamping.

Serialization limits how I can do this. The class is marked Serializable, and its comment says that the whole TemplateFile array is written. A stored length or extension would be an additional serialized field, and it could also drift from the content. I compute both on demand from the existing fields, so no instance field is needed and the serialized set of fields stays the same.

For a similar reason the new members are methods, even where a property would read more naturally. Entity objects like this one are probably bound to grids or passed through property-based serializers somewhere, and a public HasTemplateFile or length property could then appear as an extra column or element. A method cannot have that effect. The slight awkwardness of GetTemplateFileLength() is an acceptable price.

The reading itself goes into one private helper, ReadToEnd, which the stream constructor and ReplaceTemplateFile share. It loops until Read returns 0 and collects the bytes in a MemoryStream. For a stream of 10,000 bytes that fills each request, the 8192-byte buffer takes 8192 bytes on the first read and 1808 on the second, and the resulting array has 10,000 elements. I write the loop by hand because Stream.CopyTo needs .NET Framework 4, and the System.Nullable<DateTime> style suggests that this code may target something older.

The helper reads from the current position of the stream and does not close it, because the caller opened the stream and should decide when to dispose of it. It also does not rewind, since a network or upload stream may not support seeking. A caller that has already consumed part of a stream therefore gets only the remainder, so the comment on ReadToEnd has to state this.

Order matters in ReplaceTemplateFile. It reads the stream completely into a local array before it touches any field. If the stream throws halfway, the document keeps its old name, content and audit values. A null stream raises ArgumentNullException at the same early point. Setting the name first would be simpler to write, but it could leave exactly the mismatch that I am trying to prevent.

RemoveTemplateFile sets the content to null and stamps the update. I leave FileName and FilePath alone there, because the record may still refer to a file that is stored elsewhere, and clearing the name would lose information. ReplaceTemplateFile likewise does not change FilePath. A stream carries no path, and whether FilePath means a directory or a complete path still has to be checked with the code that uses it, so I only document that the caller must set it when the location changes.

Null and empty content need a clear distinction. An empty file is a legitimate value, so a zero-length array counts as content and HasTemplateFile returns true for it, while null returns false. GetTemplateFileLength returns 0 in both cases. OpenTemplateFile returns null when there is no content, which matches what TemplateFile itself gives, and WriteTemplateFile writes nothing in that case.

OpenTemplateFile returns a MemoryStream over the stored array with writing disabled. This avoids a second copy of a possibly large file, and a consumer cannot alter the record through the stream. The full constructor keeps its documented behaviour of storing the caller's reference, and I add a remark there that the stream constructor ends up with its own copy, since the two now differ on that point.

The extension comes from FileName through Path.GetExtension and is lower-cased with the invariant culture. Today a caller that wants to choose a content type for "Report.PDF" has only that string and must split and normalise it. GetFileExtension gives ".pdf" for it, and an empty string for "README" or for a missing name. FileName itself is not changed. On the older framework, Path.GetExtension throws ArgumentException for characters that are invalid in a path, and I let that exception through because such a name is bad data.

The new constructor takes seven arguments, so it cannot be confused with the existing one, which takes twelve. It follows the same alphabetical parameter order, sets CreatedBy and CreatedOn, and leaves DocumentID at 0 and the last-updated fields at null. Tests should pin down a stream that returns short reads, a stream that throws midway and leaves the document unchanged, null against empty content, the stamping on replace and remove, and that the source stream is still open afterwards. A test that writes the content out and compares it byte by byte with the input covers the round trip.

@@ -1,17 +1,21 @@
 /*
  * Carries one document record: identity and type keys, a file name and path, an optional flags
  * value, a location key, audit fields and, optionally, the file content itself as a byte array.
- * Instances are filled either through the full constructor or property by property after the
- * parameterless one, and no member validates or derives anything. It is the only entity class in
- * this set without an RCount property.
+ * Instances are filled through the full constructor, property by property after the
+ * parameterless one or, for a new record, from a stream that supplies the file content. The
+ * property setters validate and derive nothing; replacing or removing the content through the
+ * methods below also sets the last-updated fields. It is the only entity class in this set
+ * without an RCount property.
  */
 using System;
+using System.IO;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
    /// <summary>
    /// Because of this attribute, serializing a Document also writes the whole TemplateFile array,
-   /// so the serialized size grows with the stored file content.
+   /// so the serialized size grows with the stored file content. The methods that work on the
+   /// content compute their results on demand and need no serialized field of their own.
    /// </summary>
    [Serializable()]
     public class Document
@@ -20,6 +24,22 @@
         //Default Constructor
         //</summary>
         public Document(){}
+
+        /// <summary>
+        /// Builds a new record whose content is read from a stream. The parameters run in
+        /// alphabetical order. DocumentID stays 0 and the last-updated fields stay null; the
+        /// stream is read from its current position and is left open.
+        /// </summary>
+        public Document(string belongsTo, string createdBy, DateTime createdOn, int documentTypeID, string fileName, int locationID, Stream templateFile)
+        {
+			this.belongsToField = belongsTo;
+			this.createdByField = createdBy;
+			this.createdOnField = createdOn;
+			this.documentTypeIDField = documentTypeID;
+			this.fileNameField = fileName;
+			this.locationIDField = locationID;
+			this.templateFileField = ReadToEnd(templateFile);
+        }
         
         /// <summary>
         /// Parameters run in alphabetical order, so positional callers must follow that sequence;
@@ -41,7 +61,7 @@
 			this.locationIDField = locationID;
 			// Only the array reference is stored, not a copy, so later changes to the caller's
 			// array show through TemplateFile, and changes made through TemplateFile show in the
-			// caller's array.
+			// caller's array. The constructor that takes a stream ends up with its own copy.
 			this.templateFileField = templateFile;
 		
         }
@@ -125,6 +145,22 @@
 				}
 		
 		}
+		/// <summary>
+		/// Extension of FileName in lower case with its leading dot, or an empty string when
+		/// there is no name or the name has no extension.
+		/// </summary>
+		public string GetFileExtension()
+		{
+			if (string.IsNullOrEmpty(this.fileNameField))
+			{
+				return string.Empty;
+			}
+			return Path.GetExtension(this.fileNameField).ToLowerInvariant();
+		}
+		/// <summary>
+		/// Not touched when the content is replaced or removed; callers set it themselves when
+		/// the location of the file changes.
+		/// </summary>
 		private string filePathField ;
 		public string FilePath
 		{
@@ -180,6 +216,14 @@
 				}
 		
 		}
+		/// <summary>
+		/// Sets both last-updated fields together.
+		/// </summary>
+		private void StampUpdate(string updatedBy, DateTime updatedOn)
+		{
+			this.lastUpdatedByField = updatedBy;
+			this.lastUpdatedOnField = updatedOn;
+		}
 		private int locationIDField ;
 		public int LocationID
 		{
@@ -192,6 +236,84 @@
 					this.locationIDField = value;
 				}
 		
+		}
+		/// <summary>
+		/// Replaces the content together with the file name and the last-updated fields. The
+		/// stream is read completely first, so a failing read leaves the document unchanged.
+		/// </summary>
+		public void ReplaceTemplateFile(string fileName, Stream templateFile, string updatedBy, DateTime updatedOn)
+		{
+			byte[] content = ReadToEnd(templateFile);
+			this.fileNameField = fileName;
+			this.templateFileField = content;
+			this.StampUpdate(updatedBy, updatedOn);
+		}
+		/// <summary>
+		/// Drops the content and sets the last-updated fields. FileName is kept, because the
+		/// record may still refer to a file stored elsewhere.
+		/// </summary>
+		public void RemoveTemplateFile(string updatedBy, DateTime updatedOn)
+		{
+			this.templateFileField = null;
+			this.StampUpdate(updatedBy, updatedOn);
+		}
+		/// <summary>
+		/// True when content is present; an empty file counts as content.
+		/// </summary>
+		public bool HasTemplateFile()
+		{
+			return this.templateFileField != null;
+		}
+		/// <summary>
+		/// Size of the content in bytes, 0 when there is none.
+		/// </summary>
+		public int GetTemplateFileLength()
+		{
+			return this.HasTemplateFile() ? this.templateFileField.Length : 0;
+		}
+		/// <summary>
+		/// Opens a read-only stream over the content without copying it, or returns null when
+		/// there is no content.
+		/// </summary>
+		public Stream OpenTemplateFile()
+		{
+			if (!this.HasTemplateFile())
+			{
+				return null;
+			}
+			return new MemoryStream(this.templateFileField, false);
+		}
+		/// <summary>
+		/// Writes the content to the target and leaves it open; writes nothing when there is
+		/// no content.
+		/// </summary>
+		public void WriteTemplateFile(Stream target)
+		{
+			if (this.HasTemplateFile())
+			{
+				target.Write(this.templateFileField, 0, this.templateFileField.Length);
+			}
+		}
+		/// <summary>
+		/// Reads from the current position to the end. Read may return fewer bytes than asked
+		/// for, so only a count of 0 ends the loop. The stream is not closed.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream templateFile)
+		{
+			if (templateFile == null)
+			{
+				throw new ArgumentNullException("templateFile");
+			}
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] buffer = new byte[8192];
+				int count;
+				while ((count = templateFile.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					content.Write(buffer, 0, count);
+				}
+				return content.ToArray();
+			}
 		}
 		private byte[] templateFileField ;
 		public byte[] TemplateFile
